When a bundle customer-return callback saves the draft but posting is held back, the operator only gets "未过账。商品有新增,修改或库存不足". That one sentence covers several different causes and names no product, so someone has to compare the whole bill with the warehouse return by hand. Keep the sentence, and follow it with what held the bill back: which products are new, which had a changed batch or serial number, and which bundle components came back in the wrong quantity, with both quantities. Keep it readable on large bills. What gets saved or posted must not change, and existing calls must keep working.

The callback holds one piece of knowledge about why a bill cannot be posted: the boolean isCheckBatch. When posting is requested and the flag is false, it throws a WMSException with a fixed sentence. The comment above that throw lists a new item, a changed batch or serial product, and a bundle count mismatch as possible causes, but the text that goes out is identical for all of them.

The cause is that the detail is lost during assembly. Where an unknown callback line is handled, pcd.skuNo is known, yet only the flag is set. Where a component quantity is compared with the template, both numbers are computed inside the if condition and then dropped. By the time the message is built, the flag is all that remains, so the message cannot be improved at the throw alone. The reasons have to be gathered where they arise and carried out.

I carry them in a list that the callback creates beside isCheckBatch and passes into UpdateCombinationProductSaleReturnBillDetail. That method is public with a fixed set of out parameters, so I keep that signature as a thin entry that passes a throwaway list to the fuller one. Anything calling it with seven arguments compiles and gets the same DataSet and out values. A field on the class would avoid the extra parameter, but reasons could then leak from one callback into the next if an instance is reused. Working the reasons out again after the save would mean repeating the comparisons.

For an unknown line the reason uses the code the warehouse sent. Suppose a line with skuNo N7 matches nothing stored. Today the message ends at "未过账。商品有新增,修改或库存不足". With the change it continues with "：商品[N7]为新增". The quantity still goes into qtyTotal and isCheckBatch still becomes false, so the totals and the decision to hold the bill stay as they are.

For the bundle check, take 5 bundles, a template of 2 per bundle and 7 returned. The condition compares 7 with 10 and enters the mismatch branch. I lift the two operands into returnQty and needQty, which leaves the comparison as it is, and record "组合品[C1]的明细[P1]数量7，应为10" for a bundle coded C1 and a component coded P1. If 12 come back, the text says 12 against 10, which tells the operator that the return is over rather than short. A return of exactly 10 records nothing.

That comparison runs per component row, not per component summed across rows. If 10 pieces sit in two rows of 6 and 4, each row is compared with 10 and each gives its own reason. That is how posting is already decided, and I don't want to alter the rule under cover of a message. I word the reason as a row quantity against an expected one, so it stays true in that case too.

Product codes for the bundle and the component are looked up in the stored rows by PtypeId. The rows being compared are probably laid out like the procedure's table type, so I avoid relying on a code or name column in them. If no stored row matches, the lookup returns the PtypeId itself, so a missing row cannot turn a saved bill into a failed one. The id goes through EscapeRowFilterValue because it ends up in a DataTable filter.

Changed batches and serials share one flag, item.productIsUpdate. I record that reason once, after the component row is added, and only for products that use batches or serials. Separate wording for each would be misleading: on a product with both, the flag can already be true because of the batch when the serial is looked at. "批次或序列号有变更" claims no more than is known. One product can also yield several batch entries, so identical reasons are kept once.

Large bills need a limit, because the exception text may well be stored or displayed in a field of limited length. I show the first five reasons and, when there are more, finish with the overall count, for example "等8项" for eight. Exactly five gets no suffix. An empty list adds nothing, not even the colon, so the old sentence comes out unchanged if the flag is ever false without a recorded reason. Quantities are printed without trailing zeros, since values read from the database may carry a fixed scale.

Tests should pin the message for one unknown line, for the 7 against 10 mismatch, and for one product with two changed batches, which must be named once. Five and six reasons cover the limit. A matching bill must still be posted when requested, and an unrequested posting must still raise nothing. The seven-argument call should return the same rows and totals as before.

@@ -56,6 +56,8 @@
 
             //判断是否全部过账
             bool isCheckBatch = true;
+            //不能过账的原因
+            List<string> unpassReasons = new List<string>();
 
             // Covers assembly and the transactional write. Any failure is rolled back and rethrown
             // with a "单据回调失败。" prefix. A WMSException keeps its own ErrorCode; any other exception
@@ -70,7 +72,7 @@
                 decimal moneyTotal;
                 // Runs before BeginTransaction, so a bad callback fails while only reads have been
                 // made. Table 0 holds the bundle rows and table 1 the component rows.
-                DataSet dsByTables = UpdateCombinationProductSaleReturnBillDetail(db, shopID, param, CombinationProductSaleReturnType, out isCheckBatch, out qtyTotal, out moneyTotal);
+                DataSet dsByTables = UpdateCombinationProductSaleReturnBillDetail(db, shopID, param, CombinationProductSaleReturnType, out isCheckBatch, out qtyTotal, out moneyTotal, unpassReasons);
                 // Both tables must have rows, because the stored bill is about to be deleted and
                 // replaced by them.
                 if (dsByTables == null || dsByTables.Tables.Count == 0 || dsByTables.Tables[0].Rows.Count == 0 || dsByTables.Tables[1].Rows.Count == 0)
@@ -149,7 +151,7 @@
                 {
                     // Posting was requested, but assembly found a new item, a changed batch or
                     // serial product, or a bundle count mismatch.
-                    throw new WMSException(StopCallBack, "未过账。商品有新增,修改或库存不足", param.ERPBillNo);
+                    throw new WMSException(StopCallBack, "未过账。商品有新增,修改或库存不足" + GetUnpassReasonText(unpassReasons), param.ERPBillNo);
                 }
 
                 if (isStopDraft && isCheckBatch)
@@ -171,6 +173,52 @@
         /// 组装单据明细(新版)  组合品明细(不含条码)
         /// </summary>
         public DataSet UpdateCombinationProductSaleReturnBillDetail(IDataBase db, int shopID, ParamCallBack param, string billType, out bool isCheckBatch, out decimal qtyTotal, out decimal moneyTotal)
+        {
+            return UpdateCombinationProductSaleReturnBillDetail(db, shopID, param, billType, out isCheckBatch, out qtyTotal, out moneyTotal, new List<string>());
+        }
+
+        /// <summary>
+        /// 提示信息中最多列出的原因条数
+        /// </summary>
+        private const int MaxUnpassReasonCount = 5;
+
+        /// <summary>
+        /// 记录不能过账的原因(相同原因只记录一次)
+        /// </summary>
+        private static void AddUnpassReason(List<string> unpassReasons, string reason)
+        {
+            if (!unpassReasons.Contains(reason))
+            {
+                unpassReasons.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// 拼接不能过账的原因
+        /// </summary>
+        private static string GetUnpassReasonText(List<string> unpassReasons)
+        {
+            if (unpassReasons.Count == 0)
+            {
+                return "";
+            }
+            string text = "：" + string.Join("；", unpassReasons.Take(MaxUnpassReasonCount));
+            return unpassReasons.Count > MaxUnpassReasonCount ? text + string.Format("等{0}项", unpassReasons.Count) : text;
+        }
+
+        /// <summary>
+        /// 根据商品ID从原单明细中取商品编码，取不到时返回商品ID
+        /// </summary>
+        private static string GetReasonProductCode(DataTable source, string ptypeId)
+        {
+            DataRow row = source.Select("PtypeId='" + EscapeRowFilterValue(ptypeId) + "'").FirstOrDefault();
+            return row == null ? ptypeId : row["PUserCode"].ToString();
+        }
+
+        /// <summary>
+        /// 组装单据明细，并收集不能过账的原因
+        /// </summary>
+        public DataSet UpdateCombinationProductSaleReturnBillDetail(IDataBase db, int shopID, ParamCallBack param, string billType, out bool isCheckBatch, out decimal qtyTotal, out decimal moneyTotal, List<string> unpassReasons)
         {
             // The out values start at zero and true. They change only as lines are processed, so
             // an early throw leaves them at these defaults.
@@ -361,6 +409,7 @@
                         // The quantity is added to the total directly. Setting isCheckBatch to
                         // false blocks posting later.
                         qtyTotal += newDetailQty;
+                        AddUnpassReason(unpassReasons, string.Format("商品[{0}]为新增", pcd.skuNo));
                         isCheckBatch = false;
                     }
                     else
@@ -522,6 +571,11 @@
 
                             nd.Rows.Add(ndr);
 
+                            if (item.productIsUpdate && (dr["IfUseGoodsNum"].ToBoolean() || dr["IfSerial"].ToBoolean()))
+                            {
+                                AddUnpassReason(unpassReasons, string.Format("商品[{0}]批次或序列号有变更", dr["PUserCode"]));
+                            }
+
                             #endregion
                         }
                     }
@@ -563,8 +617,12 @@
                                 throw new WMSException(-2, string.Format("商品[{0}]的组合品模版信息错误", r["PFullName"]));
                             }
                             //数量不匹配
-                            if (ndrItem["Qty"].ToDecimalIfNull() != combinGoods["Qty"].ToDecimalIfNull() * r["Qty"].ToDecimalIfNull())
+                            decimal returnQty = ndrItem["Qty"].ToDecimalIfNull();
+                            decimal needQty = combinGoods["Qty"].ToDecimalIfNull() * r["Qty"].ToDecimalIfNull();
+                            if (returnQty != needQty)
                             {
+                                AddUnpassReason(unpassReasons, string.Format("组合品[{0}]的明细[{1}]数量{2:0.########}，应为{3:0.########}",
+                                    GetReasonProductCode(sdm, r["Ptypeid"].ToString()), GetReasonProductCode(sd, ndrItem["Ptypeid"].ToString()), returnQty, needQty));
                                 // With a bundle count of 5, 2 of a component per bundle, and 7
                                 // returned: 7 is not 10, 7/2 = 3.5 truncates to 3, and qty becomes
                                 // 3. If 12 came back, the result would be 6, qty would stay 5, and
